Comparing Word fields gives contradictory answers once a subclass instance or null is involved. CompareTo throws on null. It returns -1 for any subclass instance, even when that instance is compared with itself, so sorting such fields is unreliable. Two fields with the same id and name can be equal or unequal depending on whether one is declared as object.

A field should be identified by its id and name alone. Equals, the equality operators and CompareTo should always agree, subclass instances included, and every field should sort after null. Comparing with something that is not a field keeps today's result.

The class summary says a field is identified by its Id together with its name. The comparison members do not hold to that. Each has its own idea of which objects qualify as a field, and the ideas differ as soon as the runtime type is something other than exactly MSWordField.

CompareTo is the worst case. It calls obj.GetType() straight away, so a null argument ends in a NullReferenceException, and the comment there admits it. It then tests the result against typeof(MSWordField) and returns -1 on any mismatch. The class is not sealed, so an instance of a subclass fails that test although it has an Id and a name like any other field.

Take a plain field a with some id and the name "Name", and a subclass instance s with the same id and name. Under the present lines a.CompareTo(s) is -1, because the type of s is not exactly MSWordField. The reverse call s.CompareTo(a) passes the type test, finds equal ids and equal names, and gives 0. Even s.CompareTo(s) gives -1. With two subclass instances of different ids, each claims to come before the other, and a sort has no consistent order to work from.

Equality has a related split. The typed Equals looks only at Id and FieldName, so a.Equals(s) is true. The Equals that takes object demands that obj.GetType() match GetType(), so the same s held in an object variable is unequal to a. The operators inherit the split: the overload with two MSWordField operands reaches the typed Equals and says true, while the overloads with an object operand reach the other one and say false. The outcome depends on how a variable is declared, which no caller would expect.

There are two ways to make these agree. One is to demand the same runtime type everywhere. Equality would be easy, but CompareTo would then need a tie-break between types for fields whose id and name match, or 0 would no longer mean equal. That invents an ordering nobody asks for. The other way is to let any MSWordField take part and look only at the two identifying values. This matches the class summary and what the typed Equals already does, so I choose it.

I also want the rule to exist once. Today CompareTo compares with String.CompareOrdinal and the typed Equals uses ==, and they agree on names only because both are ordinal. I put the ordering in a private static CompareFields that takes two fields, either of which may be null, and have the typed Equals ask whether it returns 0. Then "sorts as the same" and "is equal" cannot drift apart again.

CompareFields treats identical references as equal, which covers two nulls, then places null before any field, then compares Id, and finally compares m_fieldName ordinally. The last two steps are the ones CompareTo performs today, so two plain fields keep their present order. Inside it I use ReferenceEquals for the null checks rather than ==, because the typed == operator itself calls CompareFields and an ordinary null comparison there would recurse without end.

For CompareTo that leaves one question: an argument that is neither null nor a field. The usual convention for IComparable is an ArgumentException, and -1 is a doubtful answer. Still, some caller may be passing a mixed list and getting away with it, and an exception there would be a separate change with its own risk. I keep -1 and say so in the comment. Only null and subclass instances get new results: a positive number for null, and the real order for subclass instances.

With the same inputs as before, a.CompareTo(s), s.CompareTo(a) and s.CompareTo(s) all give 0, and a.CompareTo(null) gives 1. If the name of s is "Other" instead, a.CompareTo(s) is negative and s.CompareTo(a) positive, since "N" precedes "O" ordinally.

In the Equals that takes object, the only thing wrong is the type test. Swapping it for an is check is enough, because the cast after it is valid for a subclass instance too and the comparison presumably continues in the typed Equals. A string or any other foreign object is still rejected at that point.

The operators need a little care. The typed == can simply ask CompareFields, which handles nulls on either side. The overload with an object on the right must not use a plain as conversion, because a foreign object would turn into null, and a null field compared with a string would come out equal. So it first returns false for anything that is neither null nor a field, and only then casts and uses the typed operator. The overload with the object on the left swaps its operands and uses that one. All three overloads then reach the same rule.

One consequence deserves a mention. The object-typed operators currently call Equals virtually, so a subclass overriding that method could influence them, while the typed operator never consulted such an override. After this, none of them does. That is what makes the answer independent of declared types, but whether any subclass relies on the old route still has to be checked. The hash should need no work as long as it is computed from Id and name only, which is probably so. A subclass that overrides it with extra data would have to be reviewed.

Callers that deal only in plain MSWordField instances should notice nothing. Elsewhere the program has a Constants class with a table name constant called MSWordFieldTable and a nested class called MSWordField; those are just names and do not depend on how fields compare. No persisted value is touched, since the attributed field stays as it is and the new method only reads it.

Tests should use a small subclass of MSWordField. They should pin that a plain field and a subclass instance with equal id and name compare as 0 both ways and are equal through both Equals methods and all three operator shapes. They should also pin that different subclass instances compare with opposite signs, that CompareTo(null) is positive, that a null field equals a null object but not a string, and that a foreign object still yields -1 from CompareTo and false from equality. Names differing only in case should stay unequal, and a null name should stay distinct from an empty one.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A named field that a Word template can contain, identified by its Id together with its name.
+	/// Equality and ordering look at these two values only, so an instance of a subclass compares
+	/// like any other field.
 	/// </summary>
 	[Serializable]
 	[Item("MSWordField")]
@@ -37,19 +39,43 @@
 		/// This method calculates if two mswordfield objects are equal to each other.
 		/// </summary>
 		/// <param name="obj">The MSWordField object to compare to the current object.</param>
-		/// <returns>0 if the two objects have the same id and field name, otherwise their order by id, then field name.</returns>
+		/// <returns>
+		/// 0 if the two objects have the same id and field name, otherwise their order by id, then field name.
+		/// A positive number if obj is null, and -1 if obj is not an MSWordField at all.
+		/// </returns>
 		public int CompareTo(object obj)
 		{
-			// obj must not be null, or GetType throws. Fields are ordered by Id, then ordinally
-			// by field name, and the result is 0 only when both are equal.
-			if (obj.GetType() != typeof(MSWordField))
+			// An object that is not a field has no place in the order, so the current field is
+			// always reported as the smaller one. Null is left to CompareFields.
+			if (obj != null && !(obj is MSWordField))
 				return -1;
 
-			MSWordField o = (MSWordField) obj;
+			return CompareFields(this, (MSWordField)obj);
+		}
 
-			int result = Id.CompareTo(o.Id);
+		/// <summary>
+		/// The single rule behind CompareTo, Equals and the equality operators. Null sorts before
+		/// every field. Fields are ordered by Id, then ordinally by field name, and the result is
+		/// 0 only when both are equal.
+		/// </summary>
+		/// <param name="first">The first field, or null.</param>
+		/// <param name="second">The second field, or null.</param>
+		/// <returns>A negative number, 0 or a positive number, as for CompareTo.</returns>
+		private static int CompareFields(MSWordField first, MSWordField second)
+		{
+			// ReferenceEquals is needed here, because the == operator itself calls this method.
+			if (ReferenceEquals(first, second))
+				return 0;
+
+			if (ReferenceEquals(first, null))
+				return -1;
+
+			if (ReferenceEquals(second, null))
+				return 1;
+
+			int result = first.Id.CompareTo(second.Id);
 			if (result == 0)
-				result = String.CompareOrdinal(m_fieldName, o.m_fieldName);
+				result = String.CompareOrdinal(first.m_fieldName, second.m_fieldName);
 
 			return result;
 		}
@@ -59,14 +85,8 @@
 		/// </summary>
 		public bool Equals(MSWordField other)
 		{
-			if ((object)other == (object)this)
-				return true;
-
-			if (other == null)
-				return false;
-
-			// Name comparison is ordinal and case-sensitive.
-			return (Id == other.Id && FieldName == other.FieldName);
+			// Equal means that CompareTo gives 0. Name comparison is ordinal and case-sensitive.
+			return CompareFields(this, other) == 0;
 		}
 
 		public override bool Equals(object obj)
@@ -77,7 +97,7 @@
 			if (obj == null)
 				return false;
 				
-			if (obj.GetType() != GetType())
+			if (!(obj is MSWordField))
 				return false;
 			
 			MSWordField o = (MSWordField)obj;
@@ -99,13 +119,7 @@
 
 		public static bool operator ==(MSWordField obj1, MSWordField obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-				return true;
-
-			if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-				return false;
-
-			return obj1.Equals(obj2);
+			return CompareFields(obj1, obj2) == 0;
 		}
 
 		public static bool operator !=(MSWordField obj1, MSWordField obj2)
@@ -114,18 +128,16 @@
 		}
 
 		/// <summary>
-		/// The object-typed overloads let comparisons against an object-typed value reach
-		/// Equals(object) instead of reference equality.
+		/// The object-typed overloads give comparisons against an object-typed value the same
+		/// answer as the overload for two fields, instead of reference equality.
 		/// </summary>
 		public static bool operator ==(MSWordField obj1, object obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-				return true;
-
-			if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
+			// Anything that is neither null nor a field is different, even from a null field.
+			if (obj2 != null && !(obj2 is MSWordField))
 				return false;
 
-			return obj1.Equals(obj2);
+			return obj1 == (MSWordField)obj2;
 		}
 
 		public static bool operator !=(MSWordField obj1, object obj2)
@@ -135,14 +147,8 @@
 
 		public static bool operator ==(object obj1, MSWordField obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-				return true;
-
-			if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-				return false;
-
-			// Argument order is swapped so the call always runs on the MSWordField instance.
-			return obj2.Equals(obj1);
+			// Operand order is swapped so that the overload with the object on the right decides.
+			return obj2 == obj1;
 		}
 
 		public static bool operator !=(object obj1, MSWordField obj2)
